In the NPC dialogue, the transport request is put together in full in two places, and the level check that leads to each forge tab is written out four times with only the numbers differing. If a request field or the forge opening sequence changes, every copy has to be found and kept in step, and a missed one would go unnoticed. Please have each of these stated only once. Players should notice nothing: the same level requirements, messages, forge tabs and request contents, with values read at the same moment as today.

Two pieces of behaviour in this class are copied rather than shared. The first is the c2gs_pre_transport_by_npc message: it is created, given npc_data_id, npc_id and to_npc_data_id, and handed to MapServer with the cmd_c2gs_pre_transport_by_npc code. That sequence stands once inside a nested else within a callback, and once in a plain else branch further down. The second is the forge entry, which repeats for Npc_Intensify, Npc_Baptize, Npc_Inlay and Npc_Compound.

The two transport copies are identical apart from indentation and a comment. Both read m_CurrentFunc.m_id, NpcManager.instance.CurrentNpc.m_info.m_ID and Helpers.instance.NpcMapID. Nothing distinguishes a request sent from the callback from one sent directly, yet anyone adding a field has to know there are two builders. The comment separating the definition id from the runtime id sits on only one of them, so a reader of the other gets no such help.

The forge cases share one shape. Each compares Helpers.level with a minimum, opens UIForge with PanelShowStyle.CenterScaleBigNomal, calls ShowThisPanel with a tab number and raises BottomBtns with true and null. Otherwise it posts a NewMessage with a language string. Only three values vary: tab 1 with level 10 and message 70198, tab 2 with 15 and 70199, tab 3 with 20 and 70200, and tab 4 with 20 and 70200. Ten lines per case exist to carry three numbers.

I plan two private methods. SendTransportRequest takes no arguments and builds and sends the message. OpenForgeTab takes the tab, the required level and the id of the message for a player below it. Both go directly above ServicesCallBack, between the two transport call sites and the forge cases, so a reader meets them close to where they are used. Being private, they add nothing that other files could come to depend on.

I considered passing the three ids into SendTransportRequest, but that would invite a change in timing. The callback copy reads its fields when the callback runs, which probably happens well after the hint opens; the comment after the branches says the panel closes before any button is pressed. If the ids were captured early and passed in, a selection that changes in between would give a different request. With no parameters, all three reads stay at the moment of sending, as they are now.

For the forge, one alternative is a table keyed by service type that holds tab, level and message. That would shorten the switch further, but it would move the numbers away from the cases they belong to and need a small type or several dictionaries for four rows. Another is to fold Npc_Inlay and Npc_Compound into one case, since they share level 20 and message 70200; they would still need different tabs, so a conditional would come straight back. A call with three literals per case is the plainest form and keeps each gate readable where it applies.

Take a level 12 player who picks Npc_Baptize. Today 12 >= 15 is false, so the else branch posts the text for 70199 and no forge opens. With the shared method the case calls OpenForgeTab(2, 15, 70199), the same comparison fails, and the same text goes out through the same event. If that player picks Npc_Intensify, 12 >= 10 holds under both forms, so UIForge opens on tab 1 and BottomBtns follows.

For transport, suppose the clicked definition has id 5, the selected NPC has runtime id 900, and NpcMapID holds 31. Both present copies produce npc_data_id 5, npc_id 900 and to_npc_data_id 31. SendTransportRequest produces the same three values in the same assignments and sends them with the same game code, whichever branch calls it.

The boundary deserves care, because the comparison is inclusive. A level of exactly 20 has to open tab 3 or tab 4 and not yield message 70200. I keep the >= test and the order of the two branches inside OpenForgeTab, so the boundary stays where it is. The order of effects stays too: ShowThisPanel runs before BottomBtns is raised, and the language text is looked up only when the player falls short.

One compile-time detail changes: the tab and message numbers were literals and now travel as int parameters. ShowThisPanel and GetValueById probably take int, which is what the literals suggest, but their declarations should be checked, because a narrower parameter type would accept a constant and refuse a variable. The required level is simply compared with Helpers.level, so any usual integer type there works as before.

Two comments need attention. The one above the Npc_Intensify gate says the ShowThisPanel argument picks the tab; that call leaves the case, so the comment should speak of the first argument instead, while its list of levels stays correct. The explanation of npc_data_id against npc_id moves into SendTransportRequest, where it now covers both paths. I also note there that the ids are read at the time of sending, so nobody later turns them into early captures without thinking.

A test should pin the forge gates as a table: for each of the four services, one level below the minimum gives exactly its message and no UIForge, while the minimum itself gives the right tab and one BottomBtns event. For transport, it should compare the message sent through the callback with the one sent directly for the same selection, and change NpcMapID before the callback runs to confirm that the later value is used. These go through static instances and UI panels, so a manual pass in the client is probably the realistic form.

@@ -156,24 +156,14 @@
                                     }
                                     else
                                     {
-                                        ProtoNetWorkMessage.c2gs_pre_transport_by_npc session = new ProtoNetWorkMessage.c2gs_pre_transport_by_npc();
-                                        session.npc_data_id = m_CurrentFunc.m_id;
-                                        // npc_data_id is the definition id, and npc_id is the
-                                        // runtime id of the NPC currently selected in NpcManager.
-                                        session.npc_id = NpcManager.instance.CurrentNpc.m_info.m_ID;
-                                        session.to_npc_data_id = Helpers.instance.NpcMapID;
-                                        MapServer.instance.Send(session, ProtoNetWorkMessage.GameCode.cmd_c2gs_pre_transport_by_npc);
+                                        SendTransportRequest();
                                     }
 
                                 });
             }
             else
             {
-                ProtoNetWorkMessage.c2gs_pre_transport_by_npc session = new ProtoNetWorkMessage.c2gs_pre_transport_by_npc();
-                session.npc_data_id = m_CurrentFunc.m_id;
-                session.npc_id = NpcManager.instance.CurrentNpc.m_info.m_ID;
-                session.to_npc_data_id = Helpers.instance.NpcMapID;
-                MapServer.instance.Send(session, ProtoNetWorkMessage.GameCode.cmd_c2gs_pre_transport_by_npc);
+                SendTransportRequest();
             }
         }
         // These run right after the hint opens, before any button is pressed, so the talk panel is
@@ -182,6 +172,32 @@
         CloseBtnCallBack(sender);
 
 
+    }
+
+    // All ids are read at the moment of sending. npc_data_id is the definition id, and npc_id is
+    // the runtime id of the NPC currently selected in NpcManager.
+    private void SendTransportRequest()
+    {
+        ProtoNetWorkMessage.c2gs_pre_transport_by_npc session = new ProtoNetWorkMessage.c2gs_pre_transport_by_npc();
+        session.npc_data_id = m_CurrentFunc.m_id;
+        session.npc_id = NpcManager.instance.CurrentNpc.m_info.m_ID;
+        session.to_npc_data_id = Helpers.instance.NpcMapID;
+        MapServer.instance.Send(session, ProtoNetWorkMessage.GameCode.cmd_c2gs_pre_transport_by_npc);
+    }
+
+    // Opens the forge on the given tab, or posts the language message when the player is below
+    // the required level.
+    private void OpenForgeTab(int tab, int needLevel, int lowLevelMsgId)
+    {
+        if (Helpers.level >= needLevel)
+        {
+            UIManager.instance.OpenUI<UIForge>(PanelShowStyle.CenterScaleBigNomal).ShowThisPanel(tab);
+            UIEventManager.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, true, null);
+        }
+        else
+        {
+            UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, LanguageManager.instance.GetValueById(lowLevelMsgId));
+        }
     }
 
     //模块功能按钮事件
@@ -212,30 +228,12 @@
                 break;
             case NpcServices_Type.Npc_Intensify:
                 // Level gates: Intensify needs 10, Baptize 15, Inlay and Compound 20. Below the
-                // gate, a language message is posted and no panel opens. The ShowThisPanel
-                // argument 1 to 4 picks the forge tab.
-                if (Helpers.level >= 10)
-                {
-                    UIManager.instance.OpenUI<UIForge>(PanelShowStyle.CenterScaleBigNomal).ShowThisPanel(1);
-                    UIEventManager.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, true, null);
-
-                }
-                else
-                {
-                    UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, LanguageManager.instance.GetValueById(70198));
-                }
+                // gate, a language message is posted and no panel opens. The first argument, 1 to
+                // 4, picks the forge tab.
+                OpenForgeTab(1, 10, 70198);
                 break;
             case NpcServices_Type.Npc_Baptize:
-                if (Helpers.level >= 15)
-                {
-                    UIManager.instance.OpenUI<UIForge>(PanelShowStyle.CenterScaleBigNomal).ShowThisPanel(2);
-                    UIEventManager.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, true, null);
-
-                }
-                else
-                {
-                    UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, LanguageManager.instance.GetValueById(70199));
-                }
+                OpenForgeTab(2, 15, 70199);
                 break;
             case NpcServices_Type.Npc_JoinCopy:
                 UIManager.instance.OpenUI<UICopy>(PanelShowStyle.Nomal);
@@ -264,28 +262,10 @@
 
                 break;
             case NpcServices_Type.Npc_Inlay://镶嵌
-                if (Helpers.level >= 20)
-                {
-                    UIManager.instance.OpenUI<UIForge>(PanelShowStyle.CenterScaleBigNomal).ShowThisPanel(3);
-                    UIEventManager.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, true, null);
-
-                }
-                else
-                {
-                    UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, LanguageManager.instance.GetValueById(70200));
-                }
+                OpenForgeTab(3, 20, 70200);
                 break;
             case NpcServices_Type.Npc_Compound://合成
-                if (Helpers.level >= 20)
-                {
-                    UIManager.instance.OpenUI<UIForge>(PanelShowStyle.CenterScaleBigNomal).ShowThisPanel(4);
-                    UIEventManager.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, true, null);
-
-                }
-                else
-                {
-                    UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, LanguageManager.instance.GetValueById(70200));
-                }
+                OpenForgeTab(4, 20, 70200);
                 break;
 
             case NpcServices_Type.Npc_RankingList://排行榜
